Screen fades are timed with the scaled game clock. When the game is paused with a time scale of 0, a fade started from that state never advances: the screen stays covered forever, and every later fade waits behind it. Slow motion also stretches fades. Callers need to be able to ask for a fade that runs on real time. Existing calls should keep behaving exactly as they do now.

The `Fade` coroutine advances `t` in both loops by `Time.deltaTime` divided by the requested duration. `WaitForEndOfFrame` still resumes when `Time.timeScale` is 0, so the coroutine keeps running, but the step is always zero. Take `LoadScene("Menu", 0.5f, 0.5f, Color.black)` started from a paused game. `t + 0 / 0.5f` stays 0, so the fade-in loop never ends and the scene is never loaded. `_mFading` also stays true, so any fade queued behind the `WaitUntil(() => !Fading)` blocks too. With a time scale of 0.5 the same call takes about a second per half instead of half a second. Time-scaled fades are right for in-game transitions, but any fade started from a pause or menu state needs the unscaled clock.

I want to leave the choice to the caller for each fade, as an optional trailing parameter on `LoadScene` and `FadeDuringProcess`. It defaults to false, so the scaled clock stays the default. In `FadeDuringProcess` the action is a required parameter, so the new flag has to come after it. The existing calls, such as `AutoFade.LoadScene("MENU", 0.5f, 0.5f, Color.black)` and `FadeDuringProcess(0.5f, 0.5f, Color.black, () => ...)`, compile unchanged and keep the scaled behaviour. A static setting read by the coroutine would be simpler to plumb through. But it would be read on every frame, so flipping it while an earlier fade is still queued or running would change that fade's timing. The instance already captures `_mLevelName` into a local for the same reason. Passing the flag as an argument freezes it for the fade that asked for it.

Inside `Fade` the flag sits after the optional `action`. Both loops choose between `Time.unscaledDeltaTime` and `Time.deltaTime` with the same expression. `LoadScene` now passes `null` for the action explicitly, which matches what it gets today through the default. The comment explaining the fade time has to mention which clock drives it.

Here is the paused example again with the flag set. At roughly 60 frames per second, `unscaledDeltaTime` is about 0.016. Each frame adds about 0.032, so the screen is covered after about 0.5 s of real time, the scene loads, and the fade-out takes the same time. The zero-duration case still holds on the unscaled clock, because the step becomes infinite and `Mathf.Clamp01` pins it to 1. On the scaled clock with a time scale of 0, a zero duration gives 0/0. That path is unchanged and out of scope. The Esc handler in `Update` probably fires from paused states too. Whether it should request real-time fading is a separate decision, so it keeps its current call.

A play-mode test should set `Time.timeScale = 0`, call `FadeDuringProcess` with the flag true, and assert that the action runs and `Fading` returns to false within a bounded number of frames. A second test should show that the default call under a time scale of 0 is still time-scaled, meaning it has not completed.

@@ -87,7 +87,8 @@
 		/// <param name="aFadeInTime">Lower than one sets the speed of the vanishment of the fade</param>
 		/// <param name="aColor">Color of the fade effect</param>
 		/// <param name="action">Action to perform during fade</param>
-		IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor, Action action = null)
+		/// <param name="aUnscaledTime">Whether the fade runs on real time, ignoring Time.timeScale</param>
+		IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor, Action action = null, bool aUnscaledTime = false)
 		{
 			// The scene is read before waiting, so a later call cannot change the one this fade loads
 			string levelName = _mLevelName;
@@ -103,9 +104,10 @@
 			{
 				// Drawing after the frame is rendered puts the quad on top of everything.
 				yield return new WaitForEndOfFrame();
-				// A fade time of 0.5 s covers the screen in about 0.5 s. A time of 0 makes the
-				// step infinite, so the fade completes in a single frame.
-				t = Mathf.Clamp01(t + Time.deltaTime / aFadeOutTime);
+				// A fade time of 0.5 s covers the screen in about 0.5 s of game time, or of real
+				// time when aUnscaledTime is set (so it still runs with a time scale of 0). A time
+				// of 0 makes the step infinite, so the fade completes in a single frame.
+				t = Mathf.Clamp01(t + (aUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / aFadeOutTime);
 				DrawQuad(aColor, t);
 			}
 
@@ -136,7 +138,7 @@
 			while (t > 0.0f)
 			{
 				yield return new WaitForEndOfFrame();
-				t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
+				t = Mathf.Clamp01(t - (aUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / aFadeInTime);
 				DrawQuad(aColor, t);
 			}
 
@@ -152,10 +154,11 @@
 		/// <param name="aFadeOutTime">Lower than one sets the speed of the fade in the screen</param>
 		/// <param name="aFadeInTime">Lower than one sets the speed of the vanishment of the fade</param>
 		/// <param name="aColor">Color of the fade effect</param>
-		public static void LoadScene(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor)
+		/// <param name="aUnscaledTime">Whether the fade runs on real time, ignoring Time.timeScale</param>
+		public static void LoadScene(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor, bool aUnscaledTime = false)
 		{
 			Instance._mLevelName = aLevelName;
-			Instance.StartCoroutine(Instance.Fade(aFadeOutTime, aFadeInTime, aColor));
+			Instance.StartCoroutine(Instance.Fade(aFadeOutTime, aFadeInTime, aColor, null, aUnscaledTime));
 		}
 		
 		/// <summary>
@@ -164,10 +167,11 @@
 		/// <param name="aFadeOutTime">Lower than one sets the speed of the fade in the screen</param>
 		/// <param name="aFadeInTime">Lower than one sets the speed of the vanishment of the fade</param>
 		/// <param name="aColor">Color of the fade effect</param>
-		public static void FadeDuringProcess(float aFadeOutTime, float aFadeInTime, Color aColor, Action action)
+		/// <param name="aUnscaledTime">Whether the fade runs on real time, ignoring Time.timeScale</param>
+		public static void FadeDuringProcess(float aFadeOutTime, float aFadeInTime, Color aColor, Action action, bool aUnscaledTime = false)
 		{
 			Instance._mLevelName = "";
-			Instance.StartCoroutine(Instance.Fade(aFadeOutTime, aFadeInTime, aColor, action));
+			Instance.StartCoroutine(Instance.Fade(aFadeOutTime, aFadeInTime, aColor, action, aUnscaledTime));
 		}
 	}
 }
